The socket reader thread turns every received byte into a newly allocated boxed object before queuing it. It also takes the queue lock once per byte. On fast or large transfers this puts a lot of pressure on the garbage collector and on the lock. Received bytes should be queued without a per-byte allocation, and each chunk should reach the queue in one step. What callers dequeue must stay exactly the same.

ProcessSocRxSream reads up to MAX_BUF_SIZ bytes per Read and then runs `queue.Enqueue(byRx[i])` for each byte. The queue is a non-generic Queue, so every Byte is boxed into a new heap object. Each call also goes through the synchronized wrapper, which takes its lock separately. If ReceiveBufferSize is 8192, a full chunk costs 8192 small allocations and 8192 separate lock acquisitions. Because the lock is taken per byte, a receive call that polls Count and Dequeue at the same time keeps fighting the reader for it. This is the innermost loop of every transfer, including a bulk echo of about a million bytes.

A generic Queue<Byte> would remove the boxing. But `queue` is a protected Queue that subclasses take in OnReceive, and all the receive overloads cast `(Byte)queue.Dequeue()`, so the type has to stay. A Byte has only 256 values. I can box each value once, in a static table filled when the type loads, and enqueue the shared box for each incoming byte. Unboxing a shared box gives the same Byte as unboxing a fresh one. Dequeuers and OnReceive overrides therefore see identical values, and nothing mutates a boxed Byte.

I also wrap the whole per-chunk enqueue loop in `lock (queue.SyncRoot)`. That is the same lock the wrapper's Enqueue uses, so the inner acquisitions become uncontended re-entries. A concurrent receive waits for the whole chunk instead of interleaving with it byte by byte. The inner catch stays outside the lock block. `queue.Clear()` and the `queue.Count` in the overflow message still run as before, after the lock is released. OnReceive is still called outside the lock. The comment on the byte-array receive overload still holds, since it locks the same SyncRoot.

For a chunk of "ab" (0x61, 0x62), today two new boxes are queued. After the change the table's entries 0x61 and 0x62 are queued, and the receive overloads still return 0x61 then 0x62, or "ab" as a string. A test should send bytes covering 0x00 and 0xFF and check they come back unchanged and in order. It should also check that a subclass reading the queue in OnReceive still sees each value correctly.

@@ -40,6 +40,20 @@
 
         private Microsoft.VisualBasic.Devices.Network net = new Microsoft.VisualBasic.Devices.Network();
         protected Queue queue;
+
+        /// <summary>
+        /// One shared box per byte value, so the reader thread can queue received bytes without
+        /// allocating a new object for each one. Unboxing an entry gives the same Byte value.
+        /// </summary>
+        private static readonly Object[] s_aByteBox = CreateByteBoxes();
+
+        private static Object[] CreateByteBoxes()
+        {
+            var aBox = new Object[256];
+            for (Int32 i = 0; i < aBox.Length; i++)
+                aBox[i] = (Byte)i;
+            return aBox;
+        }
         private Thread threadReceivedDataProcess;
         public bool bConnected;
 
@@ -192,8 +206,13 @@
                     if (nRx == 0) throw new Exception("NetworkStream Error");
                     try
                     {
-                        for (Int32 i = 0; i < nRx; i++)
-                            queue.Enqueue(byRx[i]);
+                        // One lock per chunk: the wrapper's Enqueue re-enters the same SyncRoot
+                        // without contention, and receivers see the whole chunk at once.
+                        lock (queue.SyncRoot)
+                        {
+                            for (Int32 i = 0; i < nRx; i++)
+                                queue.Enqueue(s_aByteBox[byRx[i]]);
+                        }
                     }
                     catch (Exception e)
                     {
